The view tests only check what happens when the gunner scopes in and then leaves the seat or hides its crosshair at the same moment. Nothing checks that simply letting go of the scope while still seated restores things: the gunner's own crosshair and a camera that draws the helicopter again. Add cases for releasing and re-scoping while seated, so this path cannot quietly break.

In the crosshair test, the gunner scopes with skill2 and the manager is checked to carry the heavy scope's crosshairOverridePrefab. The next line releases skill2 and sets hideCrosshair in the same step, then asserts only that the manager is not showing. The plain case of unscoping while visible never gets checked: the manager could keep the scope crosshair forever and the test would still pass. The camera test has the same gap. The helicopter is hidden while scoped, and it is only checked again after interact takes the gunner out of the seat, so the return of the model on unscoping while seated is never exercised.

I want to sharpen the existing facts rather than build new scenes, because each already has the crew, the crosshair managers and the scene cameras it needs. In the crosshair test I split the combined line. First skill2 goes up for two steps, and I assert that the manager shows gunner.defaultCrosshairPrefab and that pilotView still holds the pilot's default. Only then is hideCrosshair set and stepped, so the existing assertion that the manager is not showing keeps its meaning. Both hideCrosshair and skill2 end in the same state as before, so the server-inactive part that follows is not affected.

In the camera test I release skill2 before interact. I assert that gunner.currentVehicle is still set, so the restore cannot come from leaving the seat, and that camera.Render() contains model[0] again. I also assert that the pair of forceRenderingOff flags is still (false, true). That pins the subtle edge case: the renderer that was forced off before any scoping must not be turned on by the unscope path, just as the comment already demands for the scoped render. Next the gunner scopes again and the render must once more leave out every model renderer. This catches hooks that only hide on the first scope. Interact then runs with skill2 held, exactly as the original sequence did. After that, besides the existing check on model[0], model[1].forceRenderingOff must still be true.

Taking the crosshair sequence as an example: today, after the scope step, the line with skill2 up and hideCrosshair set is followed only by the showing check, which reads false. With the new lines, the step after skill2 goes up expects showing true and crosshairPrefab equal to the gunner's default. The following step with hideCrosshair set expects showing false as before. For the camera, the render after unscoping must contain model[0], while model[1] stays out because its flag is still true.

No checks are dropped or loosened. The existing comments that touch these lines still hold. I add short comments in the file's style to explain the new steps.

@@ -29,7 +29,13 @@
 		// The scoped crosshair is expected to be the one the railgunner heavy scope state carries,
 		// read from a new instance of that state.
 		Assert.Same(((EntityStates.Railgunner.Scope.ActiveScopeHeavy)EntityStateCatalog.InstantiateState(typeof(EntityStates.Railgunner.Scope.ActiveScopeHeavy))).crosshairOverridePrefab, manager.crosshairPrefab);
-		gunner.inputBank.skill2.down = false; gunner.hideCrosshair = true; Simulation.Step(2);
+		// Letting go of the scope while still seated is expected to bring back the gunner's own
+		// crosshair rather than leave the scope's one in place; the pilot's is untouched.
+		gunner.inputBank.skill2.down = false; Simulation.Step(2);
+		Assert.True(manager.showing);
+		Assert.Same(gunner.defaultCrosshairPrefab, manager.crosshairPrefab);
+		Assert.Same(pilot.defaultCrosshairPrefab, pilotView.crosshairPrefab);
+		gunner.hideCrosshair = true; Simulation.Step(2);
 		Assert.False(manager.showing);
 		gunner.hideCrosshair = false;
 		NetworkServer.active = false;
@@ -56,8 +62,18 @@
 		Assert.Equal((false, true), (model[0].forceRenderingOff, model[1].forceRenderingOff));
 		// The pilot's own camera still draws the helicopter while the gunner is scoped.
 		Assert.Contains(model[0], other.Render());
+		// Releasing the scope while still seated brings the helicopter back into the gunner's
+		// view and keeps the renderer that was forced off beforehand off.
+		gunner.inputBank.skill2.down = false; Simulation.Step(2);
+		Assert.True(gunner.currentVehicle);
+		Assert.Contains(model[0], camera.Render());
+		Assert.Equal((false, true), (model[0].forceRenderingOff, model[1].forceRenderingOff));
+		// Scoping again hides it once more, and leaving the seat while scoped restores it.
+		gunner.inputBank.skill2.down = true; Simulation.Step(2);
+		Assert.Empty(camera.Render().Intersect(model));
 		gunner.inputBank.interact.down = true; Simulation.Step(2);
 		Assert.Contains(model[0], camera.Render());
+		Assert.True(model[1].forceRenderingOff);
 	}
 
 	[Fact]
